While a tool editor or an image render runs in the helper process, the user has no way to give up on it. Closing the waiting window early does not stop anything: the main window simply freezes until the helper finishes, and a helper that hangs freezes it for good. Closing the waiting window should ask for confirmation, then stop the helper and return promptly, with the call failing and an error saying the operation was cancelled. Any result or unfinished edit is discarded. Declining keeps the operation running, and operations left alone behave as before.

TryRunCommandWait starts the exchange with Task.Run, shows a modal waiting form, and when ShowDialog returns it calls ipcTask.GetAwaiter().GetResult(). That last call assumes that the dialog only ever goes away because the task has ended. Nothing in these lines enforces that assumption. If the user closes the form with Alt+F4, ShowDialog returns while the task is still running, and GetResult then blocks the calling thread, which is the UI thread.

The effect is worse than having no cancel at all. Take a blob tool being edited: the waiting form is closed after ten seconds and the editor stays open for another two minutes. Under the present lines the main window is dead for those two minutes, and then the call returns success with the edited tool. If the worker hangs instead, the call never returns. The user's attempt to get out ends the modal loop that was still keeping the main window painted.

What I want is for an early close to mean that the user has given up. There are two halves to that: the wait method has to recognise the early close and signal it, and TryRunCommand has to react wherever it happens to be. A CancellationToken fits both, because TryRunCommand already works with a token source named timeoutCts. The two private overloads gain a token parameter in front of their out parameters, and the signatures of the public TryRunCommandWait methods stay as they are.

Inside TryRunCommand there are two kinds of waiting. The first is the race between connectTask, delayTask and exitTask. Creating timeoutCts as a source linked to the caller's token makes a cancellation wake that race. The second is the exchange of messages over the pipe, which is probably made of blocking reads that take no token. For that phase the dependable lever is the process itself: once the worker is killed its end of the pipe closes, and a blocked read should end with an error or an empty message.

So I register a callback on the caller's token that kills the worker, and I do it directly after the race, before any branch looks at the completed task. The placement covers both phases. If cancellation arrives during the race, the linked source ends the wait, the registration then finds the token already cancelled and runs at once, and ThrowIfCancellationRequested leaves before the branches. If it arrives later, the callback fires during the exchange.

That throw has to come before the comparison with exitTask. A cancelled race may hand back any of the three tasks, and the exitTask branch reads process.ExitCode as though the worker had really ended. A cancelled connectTask would be just as misleading, since the code after the branches treats it as a connection. The exception should be picked up by the method's general exception handling, and its text does not matter, because the wait method puts its own message in place.

I considered disposing the server pipe from the UI thread instead. That would leave the worker running with its editor window open until the finally block's 1500 ms wait gave up on it, and disposing a pipe under an active read is a more delicate operation than ending a process. Simply skipping GetResult is no option either: the task would go on writing to the locals after the method had returned, and the worker would linger unattended.

A stray Alt+F4 should not throw away ten minutes of tool editing, so the close needs a question first. A FormClosing handler asks, with No as the default button. It asks only when CloseReason is UserClosing, the task has not completed and nobody has already refused the close. When the task finishes normally, the existing code sets DialogResult to OK after completion, so that route never prompts.

The operation may finish while the question is on screen. If the user answers No, the handler sets e.Cancel only when the task is still incomplete, so a finished operation lets the form close and its result is kept. If the user answers Yes, the token is cancelled whether or not the task has just finished, and the result is discarded. I prefer that to a race in which a confirmed discard sometimes still delivers an edited tool.

The form can also close for other reasons, such as its owner closing. No question is asked then, but after ShowDialog the method checks ipcTask.IsCompleted and cancels if the task is still running, because blocking would be just as wrong there. Cancelling a second time after a confirmed close does no harm. GetResult stays where it is, so the locals are still read only after the task has ended.

Once the task has ended, a cancelled call disposes any result that did arrive, returns false with a null result, and reports "The operation was cancelled." Doing this in the wait method gives one message however the worker's death shows up inside the exchange. It also replaces whatever else failed in the same moment, which seems right for someone who has just asked to stop. The type editor passes its own editorError into the edit calls and the display renderer receives a renderError, so both get this text through the path they use for failures; whether they should stay silent on a cancellation still has to be checked.

The callback brings one lifetime question. It uses the process object, which the finally block disposes. Disposing the registration just before process.Dispose() closes that gap, because disposing a registration waits for a callback that is already running on another thread. Killing is wrapped in a small helper that swallows exceptions, since the worker may exit between the check and the kill, and the finally block uses the same helper for its own forced stop. If the token is already cancelled when the licence check passes, the method returns right after it without creating a pipe.

With the new lines, the blob example goes like this: the user closes the form and answers Yes, the worker is killed, the method returns false with a null updatedTool and the cancelled message, and the tool passed in is not replaced. With No, the form stays and the editor carries on. A limit remains: if the system refuses to kill the worker, or a large image is being serialized at that moment, the caller still waits for that step.

Tests should pin down four cases with a stand-in worker: cancelling before connection, cancelling while the worker holds its reply back, declining and then receiving the result, and normal completion without any question. The first two should return false with the cancelled text and leave no worker process behind. By hand I would check that the waiting form can in fact be closed by the user; if its own code refuses the close, the question never appears.

@@ -2,7 +2,9 @@
  * Runs VisionPro tool-editing and image-rendering commands in a separate worker process over a
  * named pipe. Each public Try method forwards to TryRunCommandWait, which runs TryRunCommand on a
  * background task while a modal waiting form blocks the caller, and closes the form when the task
- * ends. TryRunCommand creates a uniquely named server pipe, starts the worker with that name,
+ * ends. Closing the form earlier, once the user has confirmed it, kills the worker and reports the
+ * command as cancelled.
+ * TryRunCommand creates a uniquely named server pipe, starts the worker with that name,
  * races connection against a timeout and process exit, then exchanges command, arguments and
  * result, with each step gated by an acknowledgement.
  */
@@ -37,10 +39,12 @@
 	/// - Create server pipe
 	/// - Spawn worker process
 	/// - Exchange commands and serialized data
-	/// - Surface a clear error message on failure/timeout
+	/// - Let the user abandon a running command by closing the waiting form
+	/// - Surface a clear error message on failure/timeout/cancellation
 	/// </summary>
 	internal static class CognexDesignIpcClient
 	{
+		private const string CancelledMessage = "The operation was cancelled.";
 		private const int PipeConnectTimeout = 5000; // ms
 		private const string CognexDesignHostSubFolder = "CognexDesignWorker";
 
@@ -159,14 +163,34 @@
 			TResult localResult = default(TResult);
 			string localError = string.Empty;
 
+			using (var cancelCts = new CancellationTokenSource())
 			using (var waitForm = new CogexIpcWaitingForm())
 			{
 				bool ipcDone = false;
 
 				Task ipcTask = Task.Run(() =>
 				{
-					success = TryRunCommand(command, arg1, arg2, out localResult, out localError);
+					success = TryRunCommand(command, arg1, arg2, cancelCts.Token, out localResult, out localError);
 				});
+
+				// Closing the form while the command runs abandons the command. The user is asked
+				// first, because stopping the worker loses whatever was edited in it.
+				waitForm.FormClosing += (_, e) =>
+				{
+					if (e.Cancel || e.CloseReason != CloseReason.UserClosing || ipcTask.IsCompleted)
+						return;
+
+					if (ConfirmCancel(waitForm))
+					{
+						cancelCts.Cancel();
+					}
+					else
+					{
+						// The command may have finished while the question was open; the form
+						// must then be allowed to close.
+						e.Cancel = !ipcTask.IsCompleted;
+					}
+				};
 
 				// Handles a task that finishes before the dialog appears: the continuation may
 				// then find no window handle and cannot close it, so Shown closes it instead.
@@ -191,9 +215,24 @@
 				else
 					waitForm.ShowDialog(parent);
 
+				// The form may also be closed without a question, for example together with its
+				// owner. A command still running here would block the caller, so it is stopped.
+				if (!ipcTask.IsCompleted)
+					cancelCts.Cancel();
+
 				// Waits for the task and rethrows any exception it raised, so results are read
 				// only after the worker exchange has ended.
 				ipcTask.GetAwaiter().GetResult();
+
+				// Stopping the worker can surface as various pipe errors, or come just too late to
+				// prevent a result; the caller sees the same outcome in every case.
+				if (cancelCts.IsCancellationRequested)
+				{
+					(localResult as IDisposable)?.Dispose();
+					localResult = null;
+					localError = CancelledMessage;
+					success = false;
+				}
 			}
 
 			result = localResult;
@@ -201,11 +240,26 @@
 			return success;
 		}
 
-		private static bool TryRunCommand<T1, TResult>(string command, T1 arg1, out TResult result, out string error)
+		private static bool TryRunCommand<T1, TResult>(
+			string command,
+			T1 arg1,
+			CancellationToken cancelToken,
+			out TResult result,
+			out string error)
 			where TResult : class =>
-			TryRunCommand(command, arg1, (object)null, out result, out error);
-
-		private static bool TryRunCommand<T1, T2, TResult>(string command, T1 arg1, T2 arg2, out TResult result, out string errorMessage)
+			TryRunCommand(command, arg1, (object)null, cancelToken, out result, out error);
+
+		/// <summary>
+		/// Cancelling the token ends the wait for a connection and kills a worker that is already
+		/// running, which breaks the pipe and so ends any pending read or write on it.
+		/// </summary>
+		private static bool TryRunCommand<T1, T2, TResult>(
+			string command,
+			T1 arg1,
+			T2 arg2,
+			CancellationToken cancelToken,
+			out TResult result,
+			out string errorMessage)
 			where TResult : class
 		{
 			string error = string.Empty;
@@ -217,11 +271,20 @@
 			if (!CognexLicenseHelper.FullyLicensed(out errorMessage))
 				return false;
 
+			// Cancelled before anything was created
+			if (cancelToken.IsCancellationRequested)
+			{
+				errorMessage = CancelledMessage;
+				return false;
+			}
+
 			// Unique pipe name per invocation
 			string pipeName = Guid.NewGuid().ToString("N");
 			Process process = null;
-
-			using (var timeoutCts = new CancellationTokenSource())
+			var killRegistration = default(CancellationTokenRegistration);
+
+			// Linked, so that cancelling the command also ends the connection race below
+			using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
 			{
 				// The server pipe must exist before the worker starts, because its unique name is
 				// the worker's only command-line argument.
@@ -256,6 +319,12 @@
 
 						// Race: connection vs timeout vs process exit
 						Task completed = Task.WhenAny(connectTask, delayTask, exitTask).GetAwaiter().GetResult();
+
+						// From here on cancelling kills the worker; if the token was cancelled during
+						// the race, the callback runs right away. A cancelled race can return any of
+						// the three tasks, so this is settled before looking at which one it was.
+						killRegistration = cancelToken.Register(() => KillWorker(process));
+						cancelToken.ThrowIfCancellationRequested();
 
 						if (completed == delayTask)
 						{
@@ -337,16 +406,50 @@
 							{
 								if (!process.WaitForExit(1500))
 								{
-									try { process.Kill(); } catch { }
+									KillWorker(process);
 								}
 							}
 						}
 						catch
 						{
 						}
+						// Waits for a kill callback in progress, so it never sees a disposed process
+						killRegistration.Dispose();
 						process?.Dispose();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the running command should be abandoned; No is the default answer.
+		/// </summary>
+		private static bool ConfirmCancel(IWin32Window owner)
+		{
+			DialogResult answer = MessageBox.Show(
+				owner,
+				"The operation is still running. Stop it and discard any changes made so far?",
+				"Cancel operation",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Ends the worker at once. Failures are ignored, because the worker may exit by itself
+		/// between the check and the kill.
+		/// </summary>
+		private static void KillWorker(Process worker)
+		{
+			try
+			{
+				if (!worker.HasExited)
+					worker.Kill();
+			}
+			catch
+			{
 			}
 		}
 
